Orientation vectors and angles for an element may be supplied once or per segment, but a single value only works for the first segment or shell face. On any later one, a lone X, Y or Z vector makes the local axes calculation fail with a bare index error, and a lone alpha is silently dropped to 0. A single vector or angle should apply to every segment of a beam and a single vector to every face of a shell, including where that now turns later segments. Vector lists that are too short should still fail, but say which axis and segment lack an orientation. First-segment results, complete per-segment lists and the existing parallel-axis errors must stay as they are.

The local axes are computed one segment at a time, and each computation reads its orientation data by the raw segment index. The shell reads XOriList[segment_ind] and ZOriList[segment_ind], XDir reads XOriList[segment_ind] for its dot product, and ResAlpha reads YOriList[segmentInd] and ZOriList[segmentInd]. The only question asked beforehand is whether the list has been given at all, through XOriGiven, YOriGiven or ZOriGiven. Nothing asks whether the list reaches as far as the segment.

That is fine for complete per-segment lists and for segment 0. It breaks for the most natural input, one vector meant for the whole element. The list is given, so the code enters the branch, and for segment 1 it indexes past the only entry. The caller gets an index error that names neither the axis nor the segment.

Alpha goes wrong in a quieter way. ResAlpha takes AlphaList[segmentInd] when AlphaList.Count is greater than segmentInd and 0.0 otherwise. With one angle in the list, segment 0 is turned by it and every later segment starts from 0. No error appears; the later cross sections simply sit at a different angle from the first. I consider this the worse half of the problem, because a user can easily miss it.

Take a beam through (0,0,0), (2,0,0) and (5,0,0) with one alpha of 0.5 and no vectors. For segment 0 the present condition is 1 > 0, so alpha is 0.5. For segment 1 it is 1 > 1, which is false, so alpha is 0.0 although both segments run in the same direction. Under the new lookup the list has exactly one entry, so both segments get 0.5 and the two frames agree.

Now give the same beam one Y orientation of (0,0,3) instead. Segment 0 works: the length is 3 and the unit vector is (0,0,1). Segment 1 currently fails on YOriList[1] before the vector is measured against its reference frame. With the new code it reads the same (0,0,3), normalises it the same way and measures it against its own reference frame. If that frame has its local z along global Z, the angle is atan2(1,0), a quarter turn, exactly as for the first segment.

The rule I settle on is small: a list with one entry holds for every segment, and any other list is read at the segment index. I put it in one place on the base orientation class, as segmentOri for vectors and segmentAlpha for angles, since both the shell and the straight-line calculation need it. Repeating a count check at each of the five vector reads would work too, but the reads would be free to drift apart again.

segmentOri takes the list as an argument instead of an axis number. XOriList and its siblings are virtual, and the present calculations go through them; reading the underlying storage directly would bypass any subclass that overrides one. Passing the property's value keeps that route. The base class also has the ori helper, which looks up an entry through TryGet and returns null when none is found. I do not build on it, because turning a missing entry into null would make a list that is too short look like a missing orientation.

That leads to lists that have more than one vector but still not enough. I could repeat the last vector, but two vectors for four segments is much more likely a mistake than a wish, so it must keep failing. The failure can be far more useful, though. For two X vectors and segment 2, segmentOri throws an ArgumentOutOfRangeException saying that there is no x-axis orientation for segment 2, that 2 vectors are given, and that a single vector or one per segment is needed. An ordinary list index error is probably already of that exception type, so code that catches it should go on working.

For angles I keep the existing leniency. A list of several alphas that ends before the segment still yields 0.0, and so does an empty list. Only the list of exactly one entry changes meaning. Making short alpha lists throw would break input that is accepted today, and nothing in this problem calls for that. The asymmetry with vectors already exists, and the comment on segmentAlpha states it.

ResAlpha needs more than a swapped index. It reads the Y list three times and the Z list three times, for the length, the normalising and the error text, and it carries a sbt_y_given flag and a pre-declared vy from one block into the next. I restructure it so that each vector is fetched once, and a usable Y orientation returns its angle straight away. The Z block then follows for whatever is left: no Y orientation, a zero-length one, or one parallel to the beam with a Z orientation available.

The comparisons have to survive that restructuring exactly. Y is usable when the absolute dot product is strictly below limit_parallel, while Z is rejected only when it is strictly above. Those differ at equality, and I leave both alone. The Y angle is still added to alpha and the Z angle still subtracted, with the same arguments to Math.Atan2. Both exception texts keep their wording. The Z list is also still read only when Y has not settled the matter, so a short Z list beside a good Y orientation does no harm, as today.

One vector for a bent beam brings a case worth thinking through. A Y orientation of (0,1,0) suits a segment along X but is parallel to one along Y. Because the check runs against each segment's own axis, the second segment falls back to Z if one is given and otherwise raises the existing parallel error. That is the right outcome: no angle could satisfy the request, and the message already says what to supply. XDir behaves sensibly too, since a single X vector picks the sense of each segment by its own dot product.

On the shell, a single X vector now reaches TriShell3D for every face, and likewise a single Z vector. The branches for absent orientations keep passing the global X axis and null. The shell modifier rebuilds an orientation from copies of the X and Z lists, so a list of one vector keeps its meaning there without any change on that side. The comments that demand an entry per face or per segment become false, so they need to state the new rule.

Tests should pin the repaired cases and the unchanged ones. For a straight three-point beam, one alpha, one Y vector or one Z vector must each give equal axes on both segments, and full lists with different values must still give different ones. A mesh with two coplanar faces of the same winding and one X vector should give matching frames. Two vectors asked for segment 2 should throw with the axis and segment in the message, two alphas asked for segment 2 should still start from 0, and the parallel Y case should be checked with and without a Z orientation.

@@ -86,6 +86,38 @@
       return xOri.TryGet (ind, out res) ? res : (Vector3?) null;
     }
 
+    /// <summary>
+    /// Returns the vector of an X, Y or Z list that applies to segment segment_ind. A list with a
+    /// single vector holds for every segment; a longer list needs an entry at segment_ind. The axis
+    /// name is only used in the exception message.
+    /// </summary>
+    protected static Vector3 segmentOri (IReadOnlyList<Vector3> oris, int segment_ind, string axis)
+    {
+      if (oris.Count == 1)
+        return oris[0];
+
+      // Repeating the last vector of a short list would hide incomplete input.
+      if (segment_ind < 0 || segment_ind >= oris.Count)
+        throw new ArgumentOutOfRangeException ("segment_ind",
+          "no " + axis + "-axis orientation for segment " + segment_ind + ": "
+          + oris.Count + " vectors are given. "
+          + "Provide a single vector or one per segment.");
+
+      return oris[segment_ind];
+    }
+
+    /// <summary>
+    /// Returns the angle in radians that applies to segment segment_ind. A single alpha holds for
+    /// every segment; a segment beyond the end of a longer list, or of an empty one, gets 0.
+    /// </summary>
+    protected double segmentAlpha (int segment_ind)
+    {
+      if (Alphas.Count == 1)
+        return Alphas[0];
+
+      return Alphas.Count > segment_ind ? Alphas[segment_ind] : 0.0;
+    }
+
     #region Properties
     virtual public bool XOriGiven
     { get { return Ori[0].Items.Count != 0; } }
@@ -282,7 +314,8 @@
     #endregion
 
     /// <summary>
-    /// X and Z orientations are given per face; the Y list stays empty and no alpha is stored.
+    /// X and Z orientations are given per face, or as a single vector for all faces; the Y list
+    /// stays empty and no alpha is stored.
     /// </summary>
     public BuilderElementShellOrientation (IReadonlyMesh mesh,
                                            List<Vector3> xOrientations,
@@ -315,15 +348,15 @@
     #endregion
 
     /// <summary>
-    /// segment_ind is a face index, and XOriList and ZOriList, when given, need an entry at that
-    /// index.
+    /// segment_ind is a face index. A single vector in XOriList or ZOriList applies to every face;
+    /// longer lists need an entry at that index.
     /// </summary>
     public override Vector3[] CooSys (IBuilderElementPosition elem_pos, int segment_ind = 0)
     {
       Vec3d xdir = null;
       if (XOriGiven)
       {
-        var xOri = XOriList[segment_ind];
+        var xOri = segmentOri (XOriList, segment_ind, "x");
         xdir = new Vec3d (xOri.X, xOri.Y, xOri.Z);
       }
       else
@@ -336,7 +369,7 @@
       Vec3d zdir = null;
       if (ZOriGiven)
       {
-        var zOri = ZOriList[segment_ind];
+        var zOri = segmentOri (ZOriList, segment_ind, "z");
         zdir = new Vec3d (zOri.X, zOri.Y, zOri.Z);
       }
 
@@ -492,7 +525,8 @@
         nxt_xori = elem_pos.Points ()[segment_ind + 1] - elem_pos.Points ()[segment_ind];
         if (XOriGiven)
         {
-          if (Vector3.DotProduct(nxt_xori, XOriList[segment_ind]) < 0)
+          // A single X orientation chooses the sense of each segment separately.
+          if (Vector3.DotProduct(nxt_xori, segmentOri (XOriList, segment_ind, "x")) < 0)
             nxt_xori.Reverse ();
         }
       }
@@ -511,8 +545,9 @@
         asDouble ("limit_parallel", INIReader.default_limit_parallel);
 
 
-      // A segment without its own alpha starts from 0; Y or Z orientations still apply.
-      double alpha = AlphaList.Count > segmentInd ? AlphaList[segmentInd] : 0.0;
+      // A single alpha turns every segment. A segment missing from a longer list starts from 0; Y
+      // or Z orientations still apply.
+      double alpha = segmentAlpha (segmentInd);
 
       // Alpha 0 gives the reference frame; the orientation vector is measured against it, and that
       // angle is added to the given alpha.
@@ -520,60 +555,47 @@
 
       // A Y orientation counts only if it is far enough from parallel to the beam x axis. A
       // parallel one throws unless a Z orientation can take over, and a zero-length one is
-      // ignored.
-      bool sbt_y_given = false;
-      Vector3 vy = new Vector3(); 
+      // ignored. A single vector is checked against the axis of each segment, so it can be usable
+      // for one segment and parallel to another.
       if (YOriGiven)
       {
-        double lenY = YOriList[segmentInd].Length;
+        var yOri = segmentOri (YOriList, segmentInd, "y");
+        double lenY = yOri.Length;
         if (lenY != 0.0)
         {
-          vy = YOriList[segmentInd] / lenY;
-          // The dot product of the reference beam x axis with the unit Y orientation, compared
-          // against limit_parallel.
-          double prodX = coo[0] * vy;
-          if (Math.Abs(prodX) < limit_parallel)
-            sbt_y_given = true;
-          else if (!ZOriGiven)
+          var vy = yOri / lenY;
+          if (Math.Abs(coo[0] * vy) < limit_parallel)
+          {
+            // The angle of vy in the reference local y-z plane. Example: vy equal to the reference
+            // z axis gives atan2(1,0) = π/2, so alpha grows by 90° (y turns towards z).
+            return alpha + Math.Atan2(coo[2] * vy, coo[1] * vy);
+          }
+          if (!ZOriGiven)
             throw new Exception("orientation vector for y-axis ("
-              + YOriList[segmentInd].ToString() + ") is parallel to x-axis of beam. "
+              + yOri.ToString() + ") is parallel to x-axis of beam. "
               + "Beam can not be oriented. Add a z-axis orientation "
               + "to solve that.");
         }
       }
-     
-      if (sbt_y_given)
-      {
-        double prodX = coo[1] * vy;
-        double prodZ = coo[2] * vy;
-        // The angle of vy in the reference local y-z plane. Example: vy equal to the reference z
-        // axis gives atan2(1,0) = π/2, so alpha grows by 90° (y turns towards z).
-        double angl = Math.Atan2(prodZ, prodX);
-        alpha += angl;
-      }
-      //// else calculate angle from z-orientation
-      else if (ZOriGiven)
-      {
-        // Reached when no usable Y orientation exists, including a Y vector parallel to x. The Z
-        // vector must not be parallel to the beam axis, and alpha is reduced by its angle measured
-        // from the reference z towards y. Z equal to the reference z gives atan2(0,1) = 0, while Z
-        // equal to the reference y gives π/2, so alpha drops by 90°.
-        double lenZ = ZOriList[segmentInd].Length;
-
+
+      // Reached when no usable Y orientation exists, including a Y vector parallel to x. The Z
+      // vector must not be parallel to the beam axis, and alpha is reduced by its angle measured
+      // from the reference z towards y. Z equal to the reference z gives atan2(0,1) = 0, while Z
+      // equal to the reference y gives π/2, so alpha drops by 90°.
+      if (ZOriGiven)
+      {
+        var zOri = segmentOri (ZOriList, segmentInd, "z");
+        double lenZ = zOri.Length;
         if (lenZ != 0)
         {
-          var vZori = ZOriList[segmentInd] / lenZ;
-          double prodX = coo[0] * vZori;
-          if (Math.Abs(prodX) > limit_parallel)
+          var vz = zOri / lenZ;
+          if (Math.Abs(coo[0] * vz) > limit_parallel)
             throw new Exception("orientation vector for z-axis ("
-              + ZOriList[segmentInd].ToString() + ") is parallel to x-axis of beam. "
+              + zOri.ToString() + ") is parallel to x-axis of beam. "
               + "Beam can not be oriented. Add a y-axis orientation "
               + "to solve that.");
 
-          double prodZ = coo[2] * vZori;
-          double prodY = coo[1] * vZori;
-          double angl = Math.Atan2(prodY, prodZ);
-          alpha -= angl;
+          alpha -= Math.Atan2(coo[1] * vz, coo[2] * vz);
         }
       }
       return alpha;
@@ -620,8 +642,9 @@
     }
 
     /// <summary>
-    /// The frame for one segment takes its direction from XDir and its angle from ResAlpha, so
-    /// per-segment lists need an entry at segment_ind.
+    /// The frame for one segment takes its direction from XDir and its angle from ResAlpha. A
+    /// single vector or alpha applies to every segment; longer vector lists need an entry at
+    /// segment_ind.
     /// </summary>
     public override Vector3[] CooSys (IBuilderElementPosition elem_pos, int segment_ind = 0)
     {
